The banner slideshow switches abruptly: the outgoing banner stays fully visible for a second beside the incoming one, then vanishes. The delayed hide also ignores later steps, so pressing next and then previous within that second leaves the slideshow blank until the timer moves on. With only one banner, it disappears a second after every step.

Banners should crossfade, picture and text together, over one second by default, with the length adjustable in the Inspector. However quickly someone steps, the current banner must end up fully visible and alone. Only the first banner should show at start, immediately and without a fade.

Every step today does two things that know nothing of each other. It activates the new banner at once, and it starts CloseBaner for the old index, which waits one second and then deactivates that banner unconditionally. For that second both banners are fully opaque, so what is seen depends on which one happens to draw on top, and then the old one disappears in a single frame.

The worse effect comes from the unconditional hide. CloseBaner takes the index as a parameter, which protects it from the field changing during the wait, but it also means it never asks whether that banner has become current again. Any return to a banner within the second lets an old wait switch off the banner that should be showing.

Take three banners, the default NextBanerTime of 5, and banner 0 showing. NextBaner at 0 seconds activates banner 1 and schedules banner 0 to be hidden at 1.0. PrevBaner at 0.4 makes banner 0 current again and schedules banner 1 to be hidden at 1.4. At 1.0 banner 0 goes away although it is current, and at 1.4 banner 1 goes too. Nothing is visible until the timer, reset at 0.4, passes five seconds at about 5.4.

A single banner hits the same fault without anyone pressing anything. The index goes from 0 to 1 and wraps back to 0, so the step activates the banner that is already on and schedules that very banner to be hidden. A second later it is gone, and it returns only for a second at each later step.

Bolting a fade onto CloseBaner would keep the cause. I could cancel pending hides, or have the coroutine compare its index with the current one when it wakes, but a comparison alone still goes wrong when a banner is left, revisited and left again: the first wait then cuts the newer transition short. DOTween is already imported and could run a tween per banner, yet I would have to track and kill those tweens on each step, which is the same bookkeeping in another form.

I prefer to let the visible state follow from one fact, currentBanerNumber. Each frame, every active banner moves its alpha towards a target, 1 for the current banner and 0 for any other, and a non-current banner that reaches 0 is deactivated. There are no pending hides left to go stale. A step only has to choose the index, reset the timer and activate the new banner, so the timer, NextBaner and PrevBaner can share one small method for that.

In the same example, at 0.4 banner 0 has dropped to about 0.6 and banner 1 has risen to about 0.4. PrevBaner reverses both from where they stand, without a jump, and by about 0.8 banner 0 is opaque again and banner 1 is inactive. With one banner the index wraps to itself, its target stays 1, and it never leaves the screen.

Alpha has to cover the picture and its text, so fading the Image colour alone is not enough. A CanvasGroup on each child handles both, because its alpha applies to everything beneath it. I add one at start when a child has none, which spares any scene work, and its defaults leave raycasts and interaction alone. If some child already carries a CanvasGroup, its alpha is now driven by the slideshow, which is what a fade needs anyway.

The fade belongs in Update and not in the BanerAnim loop. Deactivating the object stops its coroutines, and reactivating it does not bring them back. Stepping by hand works today even after that, whereas a fade driven from BanerAnim would leave a newly chosen banner stuck at alpha 0. Update resumes with the object, so a half-finished fade also completes. It has to return early until a start method has filled the arrays, since frames can pass before that.

Both start methods build the list with the same loop and differ only in the random first index, so the preparation goes into one place. It puts every child at alpha 0 and inactive, then makes the chosen one opaque and active straight away, which keeps the first banner from fading in. This does change one thing: a child left active in the scene used to stay on at start, and now it is hidden. That fits the rule that only the current banner shows. BasicLoadingUserStart must pick its random index before the shared preparation runs. The program fetches this component from a child named BanerList and holds it in a field, and the public methods keep their names and signatures, so that code is unaffected.

The fade length becomes a public field next to NextBanerTime, defaulting to 1 so the overlap lasts about as long as it does now. Zero needs care: dividing by it while deltaTime is also 0 would give NaN, so a non-positive length uses a step of 1 and switches on the next Update. A fade longer than the period simply turns around before it finishes. During an ordinary crossfade both banners are partly transparent, so some of the background shows through halfway. I accept that, because keeping the old banner opaque would hide the fade whenever the new one draws beneath it, as it does when stepping back.

A play mode test should pin down the quick next and previous case: once the fade time has passed, exactly one child is active, it is the current one and its alpha is 1. The same check should hold for a single banner after a timed step, for wrapping in both directions, and for a fade length of zero. A further check should confirm that right after either start method the chosen banner is already at alpha 1 and every other child is inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs the child Images of this object as a banner slideshow. Awake fills each child's Text from
  * the localization table. A start method then builds BanerList and shows a first banner, and
- * BanerAnim advances it every NextBanerTime seconds. NextBaner and PrevBaner step by hand and
+ * BanerAnim advances it every NextBanerTime seconds. Update crossfades towards the current banner
+ * over FadeTime seconds, whatever caused the step. NextBaner and PrevBaner step by hand and
  * restart the timer; they need a start method to have run first, since they use BanerList.
  */
 using DG.Tweening;
@@ -13,8 +14,10 @@
 public class IntroBaner : MonoBehaviour
 {
     private Image[] BanerList;
+    private CanvasGroup[] BanerGroups;
     private float time;
     public float NextBanerTime = 5f;
+    public float FadeTime = 1f;
     private int currentBanerNumber = 0;
 
     private void Awake()
@@ -29,34 +32,46 @@
 
     public void DownloadLoadingStart()
     {
-        BanerList = new Image[transform.childCount];
-        for (int i = 0; i < BanerList.Length; i++)
-        {
-            BanerList[i] = transform.GetChild(i).GetComponent<Image>();
-        }
-
-        BanerList[currentBanerNumber].gameObject.SetActive(true);
-        StartCoroutine(BanerAnim());
+        StartBaners();
     }
 
     public void BasicLoadingUserStart()
     {
-        BanerList = new Image[transform.childCount];
-        for (int i = 0; i < BanerList.Length; i++)
-        {
-            BanerList[i] = transform.GetChild(i).GetComponent<Image>();
-        }
         // Integer Random.Range excludes the upper bound, so the first banner is any index from 0
         // to childCount - 1.
         currentBanerNumber = Random.Range(0, transform.childCount);
+        StartBaners();
+    }
+
+    /// <summary>
+    /// Collects the banners, hides them all and shows the current one at once, without a fade. A
+    /// child without a CanvasGroup gets one, so that its Image and Text fade together.
+    /// </summary>
+    private void StartBaners()
+    {
+        BanerList = new Image[transform.childCount];
+        BanerGroups = new CanvasGroup[BanerList.Length];
+        for (int i = 0; i < BanerList.Length; i++)
+        {
+            GameObject baner = transform.GetChild(i).gameObject;
+            BanerList[i] = baner.GetComponent<Image>();
+            BanerGroups[i] = baner.GetComponent<CanvasGroup>();
+            if (BanerGroups[i] == null)
+            {
+                BanerGroups[i] = baner.AddComponent<CanvasGroup>();
+            }
+            BanerGroups[i].alpha = 0f;
+            baner.SetActive(false);
+        }
+
+        BanerGroups[currentBanerNumber].alpha = 1f;
         BanerList[currentBanerNumber].gameObject.SetActive(true);
         StartCoroutine(BanerAnim());
     }
 
 	/// <summary>
-	/// Each period hides the current banner one second later through CloseBaner and shows the next
-	/// at once, wrapping from the last to 0. Two banners are therefore visible together for that
-	/// second.
+	/// Steps to the next banner each period, wrapping from the last to 0. Only the timing is done
+	/// here; the crossfade itself runs in Update.
 	/// </summary>
 	private IEnumerator BanerAnim()
     {
@@ -65,51 +80,61 @@
             time += Time.deltaTime;
             if (time > NextBanerTime)
             {
-                time = 0;
-                StartCoroutine(CloseBaner(currentBanerNumber));
-                currentBanerNumber++;
-                if (currentBanerNumber >= BanerList.Length)
-                {
-                    currentBanerNumber = 0;
-                }
-                BanerList[currentBanerNumber].gameObject.SetActive(true);
+                ShowBaner(currentBanerNumber + 1);
             }
             yield return null;
         }
     }
 
     /// <summary>
-    /// The index is a parameter, so changes to the field during the one-second wait don't change
-    /// which banner gets hidden.
+    /// Moves every visible banner towards its target alpha, 1 for the current one and 0 for the
+    /// rest, and deactivates those that have faded out. A step in the middle of a fade just turns
+    /// the fade around from where it is.
     /// </summary>
-    private IEnumerator CloseBaner(int currentBanerNumber)
+    private void Update()
     {
-        yield return new WaitForSeconds(1);
-        BanerList[currentBanerNumber].gameObject.SetActive(false);
+        // No start method has run yet.
+        if (BanerGroups == null)
+        {
+            return;
+        }
+
+        float step = FadeTime > 0f ? Time.deltaTime / FadeTime : 1f;
+        for (int i = 0; i < BanerGroups.Length; i++)
+        {
+            CanvasGroup group = BanerGroups[i];
+            if (!group.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            bool isCurrent = i == currentBanerNumber;
+            group.alpha = Mathf.MoveTowards(group.alpha, isCurrent ? 1f : 0f, step);
+            if (!isCurrent && group.alpha <= 0f)
+            {
+                group.gameObject.SetActive(false);
+            }
+        }
     }
 
     public void NextBaner()
     {
-        time = 0f;
-        StartCoroutine(CloseBaner(currentBanerNumber));
-        currentBanerNumber++;
-        if (currentBanerNumber >= BanerList.Length)
-        {
-            currentBanerNumber = 0;
-        }
-        BanerList[currentBanerNumber].gameObject.SetActive(true);
+        ShowBaner(currentBanerNumber + 1);
     }
 
     public void PrevBaner()
     {
+        ShowBaner(currentBanerNumber - 1);
+    }
+
+    /// <summary>
+    /// Makes a banner current and restarts the timer. The number may be one step outside the list
+    /// on either side and then wraps to the other end.
+    /// </summary>
+    private void ShowBaner(int number)
+    {
         time = 0f;
-        StartCoroutine(CloseBaner(currentBanerNumber));
-        // Steps back, wrapping from 0 to the last banner.
-        currentBanerNumber--;
-        if (currentBanerNumber < 0)
-        {
-            currentBanerNumber = BanerList.Length - 1;
-        }
+        currentBanerNumber = (number + BanerList.Length) % BanerList.Length;
         BanerList[currentBanerNumber].gameObject.SetActive(true);
     }
 }
